The adapters page of the create-group wizard always opens with every adapter unticked and Next turned off. When the wizard is started for adapters the user has already chosen elsewhere, they must find and tick the same adapters again. The page should accept an optional set of port ids to tick when it opens. For group types that take exactly one adapter, it should tick at most one of them. Next, the error icon and the VLAN collection should then be in the same state as if the user had ticked those adapters. Existing callers that pass nothing must behave exactly as they do today.

Today Init checks its arguments, stores the type, the VLAN collection and the target, builds the controls, and then walks the requested port ids. Each id the target resolves to a Port with TeamingSupported becomes a ListViewItem with the Port in its Tag. Nothing is ever ticked at that point. Apart from CheckedAdapters, which reads them back, the only code that looks at ticks is adapterList_ItemChecked, which reacts to the user. The page therefore always starts empty-handed. A caller that already knows which adapters are meant has no way to say so, even though the page is constructed by the wizard with the full list of candidate ids.

The feature is an optional argument to the public constructor: the ids to tick when the page opens. I make it a trailing optional parameter, IEnumerable<UInt64> preselected = null. The wizard builds the page with four arguments in two places. Those calls keep compiling and still mean "nothing ticked". Init takes the extra argument as well, and the designer-only constructor passes null for it.

The rule for which items start ticked follows the page's own selection rule. For direct and team types, where MultiSelectAdapters is true, every listed adapter whose id is in the set is ticked. For any other type, such as a VLAN group, at most one is ticked: the first matching id in the order of the ports list. I count ticks with a local counter inside the existing loop. I check membership against a HashSet built from the argument, which copes with duplicates in the set and keeps the lookup cheap.

"First" means first in the caller's ports order, not first on screen. The list sorts by name, as CheckedAdapters notes, so the two orders can differ. I say this in the constructor's summary so the caller is not surprised. Ids in the set that the target does not resolve, or that lack teaming support, have no item and are skipped without notice, just like ports today.

Ticking the items has to leave the page in the same state a user's ticks would. The handler decides that today: in multi-select mode it calls AllowNext with CheckedItems.Count > 0. In single-select mode it sets or clears the error icon, clears _vdc once exactly one adapter is ticked, and calls AllowNext with CheckedItems.Count == 1. Rather than copy that logic into Init, I move it into a private method, UpdateSelectionState. Both the handler and Init call it.

The handler keeps its early return on _ignoreCheckEvent. In single-select mode it also keeps the unticking of every other item when the changed item became checked, under the flag, before calling the new method. The old code set and reset the flag even when the item became unchecked, with nothing done in between. Wrapping that in the e.Item.Checked test changes nothing observable. The worked example in the comment (A ticked, user ticks B) still holds word for word.

The code suggests another route: set the items' Checked after adding them and let ItemChecked do the work. I do not want to rely on that. Whether and when a ListView raises ItemChecked for items ticked before its handle exists is a detail of the control. In single-select mode the handler's unticking would also fight the order in which items arrive. So Init sets _ignoreCheckEvent while it fills the list, sets Checked before each item is added, and calls UpdateSelectionState itself afterwards.

If the control later raises ItemChecked for those items once it is shown, the handler runs normally. Since at most one item is ticked in single-select mode, it reaches the same state again. The field's comment claims the flag is set only by the check handler, so I extend it to mention Init.

I call UpdateSelectionState from Init only when at least one item was actually ticked. With no preselection, which is every current caller, Init then does exactly what it does today. It makes no early AllowNext(false) call and no SetError call before the wizard has even shown the page. That call sits after MultiSelect is assigned, so the page is fully set up when the state is computed.

The VLAN collection deserves a thought. The handler empties _vdc whenever the selection settles on one adapter. A preselected adapter for a VLAN group therefore also empties it, just as a user's tick would. That is consistent: the collection belongs to the chosen adapter, and a caller preselecting an adapter is choosing it. Callers that pass no preselection never reach that path at construction, so VLAN data they hand in stays untouched until the user ticks something, as today.

One assumption should be checked: that CheckedItems reports items ticked before the list has a handle. The WinForms ListView probably counts checked items by walking its Items collection, so the count and CheckedItems[0] should be right during construction. AllowNext is inherited from the wizard page base. It is probably safe to call from the constructor because it most likely records the button state for the wizard to read. A test should confirm both by building the page without showing it.

Two examples show the difference. Take ports 10, 11 and 12, all resolved and teaming-capable, type _VlanGroup, a non-null collection, and preselected { 12, 11 }. Today the page opens with nothing ticked and Next disabled, and the collection is left as passed. With the change the loop meets 11 before 12 in ports order, so only 11 is ticked. CheckedItems.Count is 1, the error text is set to "", the collection is cleared, and AllowNext(true) is called. With the same ports, a team type and preselected { 11, 12 }, both items are ticked and AllowNext(true) follows from Count > 0.

Preselected { 99 }, an id not in the list, ticks nothing. UpdateSelectionState is not called, and the page behaves exactly as it does today.

Tests should pin down these points. A null or empty preselection leaves every item unticked. In multi-select mode every listed preselected id is ticked and nothing else. In single-select mode exactly one item is ticked even when several ids are preselected, and it is the earliest in ports order. CheckedAdapters returns the preselected Ports. After a single-select preselection, ticking another item by hand still unticks the preselected one. Ids that are unknown or not teaming-capable in the set are silently ignored.

@@ -3,8 +3,9 @@
  * Next button on or off according to the user's choice. Init checks its arguments, builds the
  * controls, and adds each requested port id that the target resolves to a teaming-capable Port,
  * keeping that Port in the item's Tag. The group type decides whether several adapters may be
- * ticked or exactly one, and the check handler enforces that rule. CheckedAdapters later reads the
- * ticks back as Port objects.
+ * ticked or exactly one, and the check handler enforces that rule. A caller may also name port ids
+ * to tick when the page opens; Init ticks them under the same rule and brings Next up to date.
+ * CheckedAdapters later reads the ticks back as Port objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,27 @@
     private VLANDataCollection _vdc = null;
     private EfxTarget _target;
     /// <summary>
-    /// Set while the check handler unticks items itself, so the ItemChecked events those changes
-    /// raise return at once instead of running the logic again.
+    /// Set while the check handler unticks items itself, and while Init fills the list with items
+    /// that may start ticked, so the ItemChecked events those changes raise return at once instead
+    /// of running the logic again.
     /// </summary>
     private bool _ignoreCheckEvent = false;
 
     internal CreateTeamAdaptersPage()
     {
       //only called by the designer.
-      this.Init(null, null, GroupTypeEnum._Direct, null);
-    }
-
-    internal CreateTeamAdaptersPage(EfxTarget target, List<UInt64> ports, GroupTypeEnum type, VLANDataCollection vdc)
-    {
-      this.Init(target, ports, type, vdc);
+      this.Init(null, null, GroupTypeEnum._Direct, null, null);
+    }
+
+    /// <summary>
+    /// Creates the page for the given ports. Ids in preselected that end up in the list start out
+    /// ticked; for a type that takes exactly one adapter only the first such id, in the order of
+    /// ports, is ticked. Pass null, or leave it out, to start with nothing ticked.
+    /// </summary>
+    internal CreateTeamAdaptersPage(EfxTarget target, List<UInt64> ports, GroupTypeEnum type, VLANDataCollection vdc,
+      IEnumerable<UInt64> preselected = null)
+    {
+      this.Init(target, ports, type, vdc, preselected);
     }
 
 
@@ -48,7 +56,8 @@
     }
 
 
-    private void Init(EfxTarget target, List<UInt64> ports, GroupTypeEnum type, VLANDataCollection vdc)
+    private void Init(EfxTarget target, List<UInt64> ports, GroupTypeEnum type, VLANDataCollection vdc,
+      IEnumerable<UInt64> preselected)
     {
       if (target == null)
       {
@@ -79,8 +88,15 @@
 
       this.InitializeComponent();
 
+      HashSet<UInt64> wanted = (preselected == null) ? new HashSet<UInt64>() : new HashSet<UInt64>(preselected);
+      bool multi = this.MultiSelectAdapters();
+      int ticked = 0;
+
       // Ids the target cannot resolve, and ports without teaming support, are skipped without
-      // notice, so the list may hold fewer items than there are ports.
+      // notice, so the list may hold fewer items than there are ports. The same holds for
+      // preselected ids: only those that become items can start ticked, and for a single-select
+      // type only the first of them in the order of ports.
+      this._ignoreCheckEvent = true;
       foreach (UInt64 id in ports)
       {
         Port p = this._target.FindPortById(id);
@@ -88,11 +104,23 @@
         {
           ListViewItem lvi = new ListViewItem(p.Name);
           lvi.Tag = p;
+          if (wanted.Contains(id) && (multi || (ticked == 0)))
+          {
+            lvi.Checked = true;
+            ticked++;
+          }
           this.adapterList.Items.Add(lvi);
         }
       }
-
-      this.adapterList.MultiSelect = this.MultiSelectAdapters();
+      this._ignoreCheckEvent = false;
+
+      this.adapterList.MultiSelect = multi;
+
+      // Without preselected items the page starts as before, leaving Next to the first tick.
+      if (ticked > 0)
+      {
+        this.UpdateSelectionState();
+      }
       if (type == GroupTypeEnum._VlanGroup)
       {
         this.topText.Text = "VLANs are created for one network adapter.\r\n\r\n" +
@@ -111,27 +139,37 @@
         return;
       }
 
-      if (this.MultiSelectAdapters())
-      {
-        this.AllowNext(this.adapterList.CheckedItems.Count > 0);
-      }
-      else
+      if (!this.MultiSelectAdapters() && e.Item.Checked)
       {
         // Example: A is ticked and the user ticks B. Here A is unticked, A's own event is ignored
         // because of the flag, one item stays checked, and Next is enabled.
         this._ignoreCheckEvent = true;
-        if (e.Item.Checked)
-        {
-          foreach (ListViewItem i in this.adapterList.Items)
+        foreach (ListViewItem i in this.adapterList.Items)
+        {
+          if (i != e.Item && i.Checked)
           {
-            if (i != e.Item && i.Checked)
-            {
-              i.Checked = false;
-            }
+            i.Checked = false;
           }
         }
         this._ignoreCheckEvent = false;
-
+      }
+
+      this.UpdateSelectionState();
+    }
+
+
+    /// <summary>
+    /// Brings the Next button, the error icon and the VLAN collection in line with the ticks as they
+    /// stand. Called by the check handler and by Init when adapters start out ticked.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+      if (this.MultiSelectAdapters())
+      {
+        this.AllowNext(this.adapterList.CheckedItems.Count > 0);
+      }
+      else
+      {
         // Passing an empty string clears the error icon.
         this.errorProvider.SetError(this.adapterList,
           (this.adapterList.CheckedItems.Count > 1) ?
